Discovery can only probe one slave address per search. A monitoring address whose slave field holds anything but a single number, such as "1-5" or "3,7,12", is treated as not numeric, and the driver's default address is probed instead. The per-IP searches already loop over a list of addresses, so this is the missing piece. The slave field should also accept comma- or semicolon-separated numbers and inclusive ranges, each address probed in turn. An address that a Modbus driver cannot use should be skipped without losing devices found at the other addresses. A single number must behave as it does today.

Today Discover reads the slave field in one step. If dAddr.SlaveAddress is not blank and int.TryParse accepts it, the normalised number becomes the only entry of rsAddrs and dAddr.IsSlave is set to true. Anything else leaves rsAddrs empty, and the following switch adds one default per driver type: "99" for RoAscii, "255" for HLNT, "1" for the Datexel types and ALMO6, and "dummy" otherwise. So rsAddrs never holds more than one entry. Yet SearchIPForObteTra, SearchIPForHLNT, the two Datexel searches and SearchIPForAlmo6 all loop over rsAddrs with one reused device object, setting the driver's address on each pass. The loops are built for several addresses, but Discover never supplies more than one.

In practice this means that finding several devices on one RS-485 line behind a single interface takes one discovery call per guessed address. A range the user types, such as "1-3", fails int.TryParse. It then falls back silently to the default, so for RoAscii only address 99 is probed, and IsSlave stays whatever it was. That outcome is worse than an error, because the probe runs against an address the user never asked for.

I want the slave field to accept a specification. A single number works as before. Entries separated by ',' or ';' form a list, and each entry is either a number or an inclusive range written as "from-to". I put the parsing in one private helper next to Discover. It returns the same kind of List<string> that rsAddrs already is, so the search routines keep their signatures and their loops do the actual work.

I considered a separate start and end setting on MonitoringAddress, but that type lives elsewhere, is probably persisted and is probably sent over the web service, and the task must not touch stored formats. Encoding the list in the existing string field keeps every saved address valid: a plain number still parses to the same single entry.

The helper keeps the present normalisation. Each entry is trimmed, a number goes through int.TryParse, and it is stored via ToString, so "007" still becomes "7". I try the whole entry as an integer first and look for the range separator only if that fails. That keeps "-5" meaning -5, exactly as int.TryParse treats it today, rather than an empty start of a range. For the same reason the separator search starts at index 1, so a leading minus sign is never taken as the separator.

Invalid input keeps the current semantics. Today "abc" leaves rsAddrs empty and the default applies. I extend that rule to the whole specification: if any entry is neither a number nor a valid range, the helper returns an empty list, logs the offending entry and the default applies. I prefer this to dropping only the bad entry. A typo such as "1,2x,3" should not quietly probe a partial set while looking like it worked. A reversed range such as "10-1" counts as invalid in the same way.

Each address costs a full device.Update, so the number of addresses needs a ceiling. I cap it at 256, which fits the whole 0 to 255 byte range that the Modbus drivers can address. Before expanding, the helper compares the size of each range against the cap, computed in long so that extreme bounds cannot overflow. After all entries are merged it checks the total again. Exceeding the cap also yields an empty list and the default. The expansion loop counts in a long too, because an int counter would wrap past int.MaxValue and never end. Duplicates are dropped through a HashSet with the first occurrence kept in place, so "3,1-3" probes 3, 1, 2 and never the same address twice on one device object.

Blank input stays blank. The helper returns an empty list for null or whitespace, and splitting with RemoveEmptyEntries and TrimEntries means that "," or " ; " also produce no entries and therefore fall back to the default, as they do today. Discover sets IsSlave to true whenever the helper returns anything, which matches the present rule for a single parsed number. The UseAc300x line after the default switch still clears it, so ordering is unaffected.

The Datexel searches need one more change. They call byte.Parse on each address. For "300" this throws OverflowException, the IP's task faults, and DiscoverDatexel8017IV or DiscoverDatexel8014 drops the whole task through the RanToCompletion filter. With a single address that loses nothing extra. With "250-260", though, the exception at 256 would discard devices already found at 250 to 255 on that IP. So both searches switch to byte.TryParse, log the skipped address and continue. SearchIPForAlmo6 already skips with TryParse. For a single out-of-range address the returned list is the same as before: that IP contributes nothing, either way.

Several comments become false and need mending. The note in Discover says an address is stored in normalised form and that "abc" leaves rsAddrs empty. It has to describe lists and ranges. The ObteTra search claims int.Parse succeeds because Discover supplies "a parsed integer or the default". It still succeeds, but the reason now covers several normalised integers. The Datexel summaries say out-of-range addresses fault the task, and the ALMO 6 summary contrasts itself with the Datexel searches on exactly that point. All of these must say that such addresses are skipped. The remark in Discover's default branch that rsAddrs holds exactly one entry after the switch remains true, because that branch only runs when the helper returned nothing.

Take an example. For an RoAscii address with IP given and SlaveAddress "1-3", the present code fails int.TryParse, adds "99", leaves IsSlave untouched and probes address 99 once. With the helper, rsAddrs is "1", "2", "3" and IsSlave is true, unless UseAc300x clears it. SearchIPForObteTra then sets DeviceAddress to 1, 2 and 3 in turn and returns a result for each device that answers.

A second example is an OEM_DatExel8014 address with SlaveAddress "5; 7, 254-256". Today this is not a number, so the default "1" is probed. Under the new parsing the list is 5, 7, 254, 255, 256. The Datexel search probes the first four. It logs 256 as skipped instead of faulting, and any devices at 5, 7, 254 or 255 are reported with their normalised slave strings.

Drivers that ignore rsAddrs, namely GeoPrecision, RedLion, ApexR5, OPC UA and the generic Modbus search, are unaffected apart from IsSlave, which a numeric-looking specification sets exactly as a single number does today. The generic Modbus search only echoes the raw slave field in its log lines.

Tests for the helper should cover these cases. "007" gives "7" and "-5" gives "-5", unchanged from today. "1-3" expands in order, and "3,1-3" deduplicates to 3, 1, 2. "10-1", "1,x" and "0-256" all give an empty list. "0-255" gives 256 entries, and blank or separator-only text gives an empty list. A Datexel test with "1,300" should check that address 1 is still probed and reported.

@@ -79,15 +79,13 @@
             }
 
             //Slave-Adresse auslesen
-            rsAddrs = [];
-            // A parsed address is stored in normalised form: "007" becomes "7", and surrounding
-            // spaces are accepted by int.TryParse. Text that is not a number, such as "abc",
-            // leaves rsAddrs empty and IsSlave unchanged, so the default below applies.
-            if (!string.IsNullOrWhiteSpace(dAddr.SlaveAddress) && int.TryParse(dAddr.SlaveAddress, out var sa))
-            {
-                rsAddrs.Add(sa.ToString());
-                dAddr.IsSlave = true;
-            }
+            // A single number is stored in normalised form: "007" becomes "7", and surrounding
+            // spaces are accepted. A list such as "1,3,7" or a range such as "1-5" gives one entry
+            // per address, and every entry is probed in turn on each IP. Text that is not a valid
+            // specification, such as "abc", leaves rsAddrs empty and IsSlave unchanged, so the
+            // default below applies.
+            rsAddrs = ParseSlaveAddresses(dAddr.SlaveAddress);
+            if (rsAddrs.Count > 0) dAddr.IsSlave = true;
 
             //keine slave-Adresse -> default wert setzen
             if (rsAddrs.Count == 0)
@@ -141,6 +139,67 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for the number of slave addresses one Discover call probes per IP. Each
+        /// address costs a full Update on the device, so a careless range such as "1-100000" must
+        /// not turn into a search through every number up to it. 256 covers the whole byte range.
+        /// </summary>
+        private const int MAX_SLAVE_ADDRESSES = 256;
+
+        /// <summary>
+        /// Reads a slave address specification. Besides a single number it accepts entries
+        /// separated by ',' or ';', each a number or an inclusive range such as "1-5". Every
+        /// address is stored in normalised form ("007" becomes "7"), and duplicates are dropped
+        /// with the first occurrence keeping its position. Returns an empty list when the text is
+        /// blank, when any entry is neither a number nor a valid range, or when more than
+        /// MAX_SLAVE_ADDRESSES addresses would result, so Discover falls back to the default.
+        /// </summary>
+        private static List<string> ParseSlaveAddresses(string? spec)
+        {
+            List<string> result = [];
+            if (string.IsNullOrWhiteSpace(spec)) return result;
+            HashSet<int> seen = [];
+            foreach (var part in spec.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                int from, to;
+                if (int.TryParse(part, out var single))
+                {
+                    from = single;
+                    to = single;
+                }
+                else
+                {
+                    // The search starts at index 1 so that a leading minus sign is not taken as
+                    // the range separator.
+                    int sep = part.IndexOf('-', 1);
+                    if (sep < 0
+                        || !int.TryParse(part.Substring(0, sep), out from)
+                        || !int.TryParse(part.Substring(sep + 1), out to)
+                        || from > to)
+                    {
+                        CLog.Instance.Write($"Invalid slave address entry '{part}' in '{spec}'", LOG_CAT);
+                        return [];
+                    }
+                }
+                if ((long)to - from + 1 > MAX_SLAVE_ADDRESSES)
+                {
+                    CLog.Instance.Write($"Slave address range '{part}' exceeds {MAX_SLAVE_ADDRESSES} addresses", LOG_CAT);
+                    return [];
+                }
+                // A long counter cannot wrap around when the range ends at int.MaxValue.
+                for (long a = from; a <= to; a++)
+                {
+                    if (seen.Add((int)a)) result.Add(a.ToString());
+                }
+            }
+            if (result.Count > MAX_SLAVE_ADDRESSES)
+            {
+                CLog.Instance.Write($"Slave address list '{spec}' exceeds {MAX_SLAVE_ADDRESSES} addresses", LOG_CAT);
+                return [];
+            }
+            return result;
+        }
+
         #region ObteTra
         /// <summary>
         /// Fans the search out with one task per IP, so the IPs can be probed concurrently, and
@@ -181,8 +240,8 @@
             {
                 CLog.Instance.Write($"Discover ObteTra @{ip}/{rsaddr}/S:{slave}", LOG_CAT);
                 BaseDevice.UpdateDoneEventArgs? res = null;
-                // int.Parse succeeds here because Discover only supplies a parsed integer or the
-                // default "99".
+                // int.Parse succeeds here because Discover only supplies normalised integers, from
+                // a single address, a list or a range, or the default "99".
                 device.Driver.DeviceAddress = int.Parse(rsaddr);
                 // Each pass declares a fresh res, so the handler added on this pass writes only
                 // this pass's variable. Handlers added on earlier passes stay attached to the same
@@ -418,9 +477,9 @@
         }
 
         /// <summary>
-        /// Speaks Modbus TCP and tries each slave address in turn on one device object. byte.Parse
-        /// throws OverflowException for an address above 255, such as "300", which faults this IP's
-        /// task, so the status filter in the caller drops it.
+        /// Speaks Modbus TCP and tries each slave address in turn on one device object. An address
+        /// that does not fit in a byte, such as "300", is logged and skipped, so the other
+        /// addresses of a list or range are still probed on this IP.
         /// </summary>
         private static List<DiscoverResult> SearchIPForDatexel8017IV(string ip, List<string> rsAddrs)
         {
@@ -428,9 +487,14 @@
             List<DiscoverResult> list = new();
             foreach (var rsaddr in rsAddrs)
             {
+                if (!byte.TryParse(rsaddr, out var modbusAddr))
+                {
+                    CLog.Instance.Write($"Datexel 8017 @{ip}/{rsaddr} skipped, address out of range", LOG_CAT);
+                    continue;
+                }
                 CLog.Instance.Write($"Discover Datexel 8017 @{ip}/{rsaddr}", LOG_CAT);
                 BaseDevice.UpdateDoneEventArgs? res = null;
-                ((ModbusTCPClient)device.Driver).ModbusAddress = byte.Parse(rsaddr);
+                ((ModbusTCPClient)device.Driver).ModbusAddress = modbusAddr;
                 device.UpdateDone += (sender, eventargs) =>
                 {
                     res = eventargs;
@@ -488,7 +552,7 @@
 
         /// <summary>
         /// Same steps as the Datexel 8017 search, with its own device class and the default slave
-        /// address "1". Addresses that do not fit in a byte fault the task in the same way.
+        /// address "1". Addresses that do not fit in a byte are logged and skipped in the same way.
         /// </summary>
         private static List<DiscoverResult> SearchIPForDatexel8014(string ip, List<string> rsAddrs)
         {
@@ -496,9 +560,14 @@
             List<DiscoverResult> list = new();
             foreach (var rsaddr in rsAddrs)
             {
+                if (!byte.TryParse(rsaddr, out var modbusAddr))
+                {
+                    CLog.Instance.Write($"Datexel 8014 @{ip}/{rsaddr} skipped, address out of range", LOG_CAT);
+                    continue;
+                }
                 CLog.Instance.Write($"Discover Datexel 8014 @{ip}/{rsaddr}", LOG_CAT);
                 BaseDevice.UpdateDoneEventArgs? res = null;
-                ((ModbusTCPClient)device.Driver).ModbusAddress = byte.Parse(rsaddr);
+                ((ModbusTCPClient)device.Driver).ModbusAddress = modbusAddr;
                 device.UpdateDone += (sender, eventargs) =>
                 {
                     res = eventargs;
@@ -675,8 +744,9 @@
         }
         
         /// <summary>
-        /// Unlike the Datexel searches, it uses byte.TryParse, so an address outside 0–255, such as
-        /// "300", is skipped silently without a probe or a log line instead of faulting the task.
+        /// Like the Datexel searches, it uses byte.TryParse, so an address outside 0–255, such as
+        /// "300", is skipped and the remaining addresses are still probed. Unlike them, the skip is
+        /// silent, without a log line.
         /// </summary>
         private static List<DiscoverResult> SearchIPForAlmo6(string ip, List<string> rsAddrs)
         {
